Picking a date in a date content control writes month and day names in the language of whatever culture the program runs under, ignoring the control's own. The text should follow the control's culture, so documents read the same everywhere. Controls marked "gregorian" must still show Gregorian years.

ReplaceDate builds the visible text with dateTime.ToString(this.DateFormat). That overload takes only a pattern, so names and separators come from the current thread's culture. The control has a Culture of its own, which the importer fills from the document and the API hands back to callers, yet this line takes only the pattern from it. The pattern therefore belongs to the control while the words belong to the machine. With DateFormat "dd MMMM yyyy", a de-DE control and a program running under en-US, 5 March 2024 is written as "05 March 2024". It should be "05 März 2024".

Passing Culture as the format provider is the obvious cure, but alone it would bring in a new fault. A th-TH culture counts years in the Buddhist calendar by default, so a control whose CalendarType is "gregorian" would go from 2024 under en-US to 2567. I therefore format with a clone of the culture and, for that calendar name, switch the clone to the Gregorian calendar the culture itself offers. The clone matters: assigning a calendar resets the patterns of the format object, and the control's own culture must not change because a date was picked. The pattern is still read from DateFormat on the control, so the reset does not touch it. Other calendar names simply follow the culture's default calendar; mapping them all is a separate job.

I also want the text ready before BeginUpdate. A malformed pattern, or a date outside the range of a culture's calendar, makes ToString throw, and today that happens after the date is stored and with EndUpdate never reached. Formatting first still throws, but before anything is touched. This assumes SetDatepickerControlDate does not alter the format or culture, which its name suggests but should be checked.

One visible consequence is that a "/" in the pattern now becomes the control culture's date separator instead of the thread's, so "dd/MM/yyyy" in a de-DE control gives "05.03.2024". Tests should fix the thread culture to en-US and pin the German month name, the Thai control with year 2024, and that DateFormat and the calendar of Culture are unchanged after the call. A bad pattern should leave Date as it was.

@@ -91,16 +91,32 @@
 		/// <summary>
 		/// Inside BeginUpdate and EndUpdate, this stores the date, then replaces the text from just
 		/// after the start marker to just before the end marker. With markers at 10 and 15,
-		/// positions 11 to 14 (length 4) receive the date formatted with DateFormat.
+		/// positions 11 to 14 (length 4) receive the date formatted with DateFormat and Culture.
+		/// The text is built first, so a date that cannot be formatted leaves the document as it was.
 		/// </summary>
 		public void ReplaceDate(DateTime dateTime) {
+			string text = FormatDate(dateTime);
 			this.PieceTable.DocumentModel.BeginUpdate();
 			this.PieceTable.SetDatepickerControlDate(this, dateTime);
 			
 			DocumentLogPosition start = this.PieceTable.GetRunLogPosition(this.StartRunIndex) + 1;
 			DocumentLogPosition end = this.PieceTable.GetRunLogPosition(this.EndRunIndex) - 1;
-			this.PieceTable.ReplaceText(start, (end - start) + 1, dateTime.ToString(this.DateFormat));
+			this.PieceTable.ReplaceText(start, (end - start) + 1, text);
 			this.PieceTable.DocumentModel.EndUpdate();
+		}
+
+		// Works on a clone because assigning a calendar resets the patterns of the culture.
+		string FormatDate(DateTime dateTime) {
+			var formatCulture = (CultureInfo)Culture.Clone();
+			if (CalendarType == "gregorian" && !(formatCulture.DateTimeFormat.Calendar is GregorianCalendar)) {
+				foreach (var calendar in formatCulture.OptionalCalendars) {
+					if (calendar is GregorianCalendar) {
+						formatCulture.DateTimeFormat.Calendar = calendar;
+						break;
+					}
+				}
+			}
+			return dateTime.ToString(this.DateFormat, formatCulture);
 		}
 	}
 	#endregion
